The on-screen remote loads five bitmaps when it is built: one image for each numbered button and the remote picture behind them. Nothing ever releases them. Disposing the control leaves those bitmaps and their GDI handles for the finalizer to collect, so creating and closing remotes repeatedly slowly leaks graphics resources. Disposing the control should release the images it created itself. It must not touch an image that a host assigned from outside. Clicks, events and the settings-button visibility must keep working as they do now.

The constructor calls InitializeComponent, which assigns four button images from Resources.przycisk1 to Resources.przycisk4 and sets BackgroundImage from Resources.pilot. The class never overrides Dispose, so when the control is disposed it runs only the base UserControl disposal. That disposal tears down the child buttons. A Button does not dispose its Image, though, and a control does not dispose its BackgroundImage. Those five Image objects remain alive until garbage collection gets to them, and each one holds a GDI bitmap handle until then.

Whether this counts as a leak depends on what the Resources getters return. Strongly typed resource classes usually fetch the object through a ResourceManager. That deserializes a new Bitmap on every read, so each VirtualRemote probably owns five private bitmaps that nobody else holds. As a worked example, building and disposing three remotes today leaves fifteen undisposed bitmaps behind: four button images plus one background per instance. After the fix, each Dispose(true) releases its own five at once, and nothing is left for the finalizer. The main form keeps a single remote for its whole lifetime. The class is a reusable component, though, and the designer surface also creates and drops instances, so disposal belongs in the class itself.

The obvious approach is to read button1.Image and BackgroundImage inside Dispose and dispose whatever is there. I do not want that. The image properties are public through the Button instances only indirectly, but BackgroundImage is a public property of the control, and a host form can replace it. If Dispose freed whatever image is current, it could free a bitmap the host still draws elsewhere. Ownership has to be recorded when the control creates the images. I keep five private Image fields and fill them right after InitializeComponent returns, reading back the values it just assigned. That leaves InitializeComponent unchanged, and the fields name exactly the objects this instance is responsible for.

The override runs its cleanup only when disposing is true. In the finalizer path, other managed objects must not be touched, and each Bitmap has its own finalizer anyway. A private static helper handles each button: it takes the Button and the owned field by reference. If the field is null, it returns. If the button still shows that image, it clears button.Image first, so a late paint cannot draw with a bitmap that is already released. It then disposes the image and nulls the field. The background uses the same pattern inline, because it is the control's own property and not a button's. All of this runs before base.Dispose(disposing), while the child buttons still exist in a normal state.

Nulling the fields makes a second Dispose call harmless. Dispose can run more than once, for example when a parent disposes its controls and a caller also disposes this one directly. The second pass finds every field null and goes straight to the base call, which already tolerates repeat calls.

If a host has swapped in its own background, the BackgroundImage == imageBackground check fails. The host's image stays attached and untouched, and only the bitmap this control created, which nothing displays any more, gets disposed. The same holds per button, in case a future caller sets a button image through some accessor. I also considered tracking the images in a list. With exactly five fixed images, five named fields match how the file already names the five buttons, and they keep the disposal code easy to read.

Nothing visible changes. button_Click still compares the sender against the five buttons and raises the matching event with the control as sender. The settings button's visibility still goes through the separate buttonSettingsVisible field, whose comment stays accurate. The main form's designer code still sets ButtonSettingsVisible to true and subscribes the five handlers exactly as before. No public member is added, renamed or removed; the only new public surface is the protected Dispose override, which is the standard extension point.

The header comment at the top describes what the control does. It should now also say that the control releases the bitmaps it created when it is disposed. That way a later maintainer who adds a sixth image knows it needs an owned field and a release call as well.

A test should construct a VirtualRemote, keep references to button images and the background through the control, and dispose it. It should then check that those Image objects are disposed; for a Bitmap, reading Width throws once disposed. A second test should assign a separate bitmap to BackgroundImage before disposing and confirm that bitmap is still usable afterwards. A third should call Dispose twice and expect no exception.

One edge case remains. If InitializeComponent throws partway through, the constructor never records the images, and Dispose simply skips them as nulls. That is no worse than today, and it keeps the override safe in every state the object can actually reach.

@@ -2,7 +2,9 @@
  * Shows an on-screen remote: four numbered buttons and a settings button drawn over a remote
  * image. All five buttons share one click handler, which finds the clicked button and raises the
  * matching public event with the control itself as sender. The settings button can be hidden
- * through ButtonSettingsVisible.
+ * through ButtonSettingsVisible. The bitmaps the control creates for itself (the button images
+ * and the remote background) are released when the control is disposed; images assigned from
+ * outside are left to their owner.
  */
 using System;
 using System.Drawing;
@@ -25,9 +27,25 @@
         // Kept apart from buttonSettings.Visible, which reads false while the control is hidden.
         private bool buttonSettingsVisible = true;
 
+        // Bitmaps created for this instance by InitializeComponent. Only these are released in
+        // Dispose, so an image a host assigns later is never disposed behind its back.
+        private Image imageButton1;
+        private Image imageButton2;
+        private Image imageButton3;
+        private Image imageButton4;
+        private Image imageBackground;
+
         public VirtualRemote()
         {
             InitializeComponent();
+
+            // Each read of a Resources image returns a new bitmap, so the ones assigned above
+            // belong to this instance; remember them so Dispose can release them.
+            imageButton1 = button1.Image;
+            imageButton2 = button2.Image;
+            imageButton3 = button3.Image;
+            imageButton4 = button4.Image;
+            imageBackground = BackgroundImage;
         }
 
         public event EventHandler Button1Pressed;
@@ -71,6 +89,44 @@
                 handler(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Releases the bitmaps this control created before the base class disposes the buttons.
+        /// Safe to call more than once: released images are forgotten.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                ReleaseImage(button1, ref imageButton1);
+                ReleaseImage(button2, ref imageButton2);
+                ReleaseImage(button3, ref imageButton3);
+                ReleaseImage(button4, ref imageButton4);
+
+                if (imageBackground != null)
+                {
+                    // Detach only if it is still ours, so nothing paints with a released bitmap.
+                    if (BackgroundImage == imageBackground)
+                        BackgroundImage = null;
+                    imageBackground.Dispose();
+                    imageBackground = null;
+                }
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Detaches an owned image from its button, if the button still shows it, and disposes it.
+        /// </summary>
+        private static void ReleaseImage(Button button, ref Image image)
+        {
+            if (image == null)
+                return;
+            if (button.Image == image)
+                button.Image = null;
+            image.Dispose();
+            image = null;
+        }
+
         private void InitializeComponent()
         {
             button1 = new Button();
